The verification page only copes with a code typed one character at a time. If someone pastes the whole code, it all lands in a single box, focus moves on by one, and the other boxes stay empty. A pasted code should fill the boxes in order, whichever box receives it, ignoring spaces and dashes and dropping anything beyond the sixth character. A shorter piece should fill from the box it was entered in. Typing into a box that already has a character should replace it, so a wrong code can be corrected quickly. Ordinary typing must behave as it does now.

The page treats each box as if it only ever receives one character. Each of the five TextChanged handlers reads e.NewTextValue, checks that it is not blank, and focuses the next box. None of them looks at how long the text is, so a paste of six characters is handled exactly like a single key press.

Take 482913 pasted into an empty box one. Under the present lines One_TextChanged sees non-blank text and calls two.Focus(). Box one keeps all six characters as far as this code is concerned, and boxes two to six stay empty. People usually receive such a code in a message and copy it, so this is an ordinary way to arrive at the page, and the user then has to clear the box and type the code by hand.

The natural place to solve this is the text change itself, because typing, pasting and a keyboard suggestion all arrive through it. A separate paste button would need clipboard access and extra markup, and would still leave the plain paste gesture broken. So I keep the named handlers as thin entry points that pass their box position to one shared method, AcceptText. Box six needs a handler too, since until now it has none and a paste there would go unnoticed.

Position matters now, so the page needs the boxes as an ordered array. I fill it straight after InitializeComponent, because that call creates the named boxes. The individual names stay in use for the event hookups and the focus callbacks, and the constructor still takes no arguments, so the login page can push the page modally just as it does today.

The markup may hold each box to one character, which still has to be checked. If it does, a paste would be cut short before any handler saw it. I therefore set MaxLength on every box in the constructor and let the page do the trimming. The consequence is that a second character can now reach a filled box, so I have to decide what that means.

For a filled box I choose replacement. If box three holds 1 and the user types 7, the text becomes 17. Today Three_TextChanged simply focuses four and leaves 17 in the box. With the new lines ReadCode sees that 17 starts with the old 1, returns 7, box three ends up holding 7 and focus goes to four. Pushing the 7 into box four instead would protect against very fast typing, but it makes correcting a rejected code miserable, and focus moves within the change handler, so that race should be rare.

The same rule covers pasting a new code beside an old character: with 1 in the box and 482913 pasted after it, the text is 1482913 and the old 1 is taken off. There is one trap. If the user selects the 4 in box one and pastes 482913 over it, the new text also starts with the old character although nothing was kept. So text with exactly six usable characters is taken whole and never stripped.

Some ambiguity remains, because the event carries only the old and new text and not the caret. Pasting 123451 in front of an existing 1 gives 1234511, which looks like an old 1 followed by 234511, and the boxes would get the wrong characters. It takes a caret in front of the old character and a code that starts with that same character. I accept that, since the result is plainly on screen and can be corrected.

Where to start filling depends on length. Six or more usable characters are a whole code, so they go in from box one even if the paste happened in box three; starting at three would lose the last two. Fewer characters start at the box that received them. Pasting 913 into an empty box four fills four, five and six, and pasting 48 into an empty box one fills one and two and focuses three. Anything that does not fit is dropped, so box six no longer keeps a second character either.

Messages often format codes in groups, so only letters and digits are kept: 482 913 and 482-913 both give the same six boxes as 482913. I do not limit it to digits, because nothing in these lines says that a code is numeric. The cost is that pasting an entire sentence fills the boxes with its first letters. Text with no letter or digit at all, such as two dashes, keeps today's behaviour: it stays in the box and focus moves on.

Writing to the boxes raises TextChanged again, and each of those events would push focus along. A flag, _isSpreading, silences them while SpreadCode runs. That is not enough for the box whose own handler is running, because Xamarin.Forms queues a nested write to a property that is still being set and applies it after the handler returns. By then the flag is down, and a late event for box one would pull focus from box six back to box two.

That late event has a clear shape: one character replacing something longer. AcceptText therefore moves focus for a single character only when the old text had at most one character. Postponing the whole fill with a main-thread callback would also avoid the nesting, but it would show the long text for a moment and let another key press slip in between. I clear the flag in a finally block so that a failing write cannot leave the page deaf to typing.

Normal entry keeps its present result. Typing 7 into an empty box five gives old text of length zero and new text 7, so box six gets focus as it does now. Clearing a box gives blank text, which returns early and leaves focus alone. A single character in box six still moves nothing. The boxes are probably bound two-way to the view model, as is the default for an entry's text, so assigning Text should pass the values on and keep the bindings; that deserves a check when testing.

Tests should pin down 482913 in box one and again in box three, each ending with one character per box and focus on six, then the spaced and dashed forms, a three-character piece in box four, and a seven-character paste into an empty box. They should also cover typing over a filled box, pasting beside an old character, and pasting over a selected character that equals the first of the new code. The final focus is the important assertion on real Xamarin.Forms, because that is where a mishandled queued write would show.

@@ -1,13 +1,15 @@
 /*
  * Runs a six-box verification-code entry, moving keyboard focus between the boxes one to six as
  * the user types or deletes. A box moves focus to the next one when it gets non-blank text or its
- * Completed event fires. Backspace in boxes two to six sends a MessagingCenter message, and the
+ * Completed event fires. Longer text, such as a pasted code, is spread over the boxes one character
+ * each. Backspace in boxes two to six sends a MessagingCenter message, and the
  * page's own subscriptions turn it into a Focus call on the previous box. The view model is the
  * binding context and raises the OK and Cancel events; Cancel closes the modal page.
  */
 namespace AppClient.Views
 {
 	using System;
+	using System.Linq;
 
 	using AppClient.Controls;
 	using AppClient.ViewModels;
@@ -24,6 +26,17 @@
         /// and CancelPressed events.
         /// </summary>
         VerificationCodePageViewModel _viewModel;
+
+        /// <summary>
+        /// The boxes one to six in entry order, so a pasted code can be written across them.
+        /// </summary>
+        CustomEntry[] _boxes;
+
+        /// <summary>
+        /// True while SpreadCode writes to the boxes, so the TextChanged events it causes do not
+        /// move focus.
+        /// </summary>
+        bool _isSpreading;
 
         /// <summary>
         /// Backspace handlers, one per box; each one after the first sends the focus message for
@@ -53,6 +66,15 @@
             // from the XAML.
             InitializeComponent();
 
+            _boxes = new CustomEntry[] { one, two, three, four, five, six };
+
+            // A one-character limit would cut a pasted code short before TextChanged sees it, so
+            // the boxes accept any length and AcceptText brings them back to one character.
+            foreach (var box in _boxes)
+            {
+                box.MaxLength = int.MaxValue;
+            }
+
             BindingContext = _viewModel = new VerificationCodePageViewModel();
 
             // Keeps the page's content inside the iOS safe area, clear of regions such as the
@@ -77,8 +99,8 @@
             five.Completed += Five_Completed;
             five.OnBackspace += OnBackspaceFiveEntry;
 
-            // Box six is last, so it gets no Completed or TextChanged handler and typing there
-            // leaves focus in place.
+            // Box six is last, so it gets no Completed handler and typing there leaves focus in
+            // place. Its TextChanged handler below is only needed for text longer than one character.
             six.OnBackspace += OnBackspaceSixEntry;
 
             one.TextChanged += One_TextChanged;
@@ -86,6 +108,7 @@
             three.TextChanged += Three_TextChanged;
             four.TextChanged += Four_TextChanged;
             five.TextChanged += Five_TextChanged;
+            six.TextChanged += Six_TextChanged;
 
             // Each message maps to a Focus call on one box; these are the receiving end of the
             // backspace handlers above.
@@ -98,51 +121,136 @@
         }
 
         /// <summary>
+        /// Each handler passes on the position of its box in _boxes, counted from zero.
+        /// </summary>
+        private void Six_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            AcceptText(5, e);
+        }
+
+        private void Five_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            AcceptText(4, e);
+        }
+
+        private void Four_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            AcceptText(3, e);
+        }
+
+        private void Three_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            AcceptText(2, e);
+        }
+
+        private void Two_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            AcceptText(1, e);
+        }
+
+        private void One_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            AcceptText(0, e);
+        }
+
+        /// <summary>
         /// The non-blank check means a box cleared to empty, as when backspace removes its digit,
-        /// keeps focus instead of jumping on; typing 7 into box five moves focus to six.
-        /// </summary>
-        private void Five_TextChanged(object sender, TextChangedEventArgs e)
+        /// keeps focus instead of jumping on; typing 7 into box five moves focus to six. Longer
+        /// text is spread over the boxes, a whole code always from box one.
+        /// </summary>
+        void AcceptText(int index, TextChangedEventArgs e)
         {
             var text = e.NewTextValue;
-            if(!string.IsNullOrWhiteSpace(text))
-            {
-                six.Focus();
-            }
-        }
-
-        private void Four_TextChanged(object sender, TextChangedEventArgs e)
-        {
-            var text = e.NewTextValue;
-            if (!string.IsNullOrWhiteSpace(text))
-            {
-                five.Focus();
-            }
-        }
-
-        private void Three_TextChanged(object sender, TextChangedEventArgs e)
-        {
-            var text = e.NewTextValue;
-            if (!string.IsNullOrWhiteSpace(text))
-            {
-                four.Focus();
-            }
-        }
-
-        private void Two_TextChanged(object sender, TextChangedEventArgs e)
-        {
-            var text = e.NewTextValue;
-            if (!string.IsNullOrWhiteSpace(text))
-            {
-                three.Focus();
-            }
-        }
-
-        private void One_TextChanged(object sender, TextChangedEventArgs e)
-        {
-            var text = e.NewTextValue;
-            if (!string.IsNullOrWhiteSpace(text))
-            {
-                two.Focus();
+            if (_isSpreading || string.IsNullOrWhiteSpace(text))
+            {
+                return;
+            }
+
+            if (text.Length == 1)
+            {
+                // One character replacing longer text is SpreadCode's own write to this box, which
+                // Xamarin.Forms applies only after the handler returns; focus is already set then.
+                if ((e.OldTextValue ?? string.Empty).Length <= 1)
+                {
+                    FocusBoxAfter(index);
+                }
+                return;
+            }
+
+            var code = ReadCode(text, e.OldTextValue);
+            if (code.Length == 0)
+            {
+                FocusBoxAfter(index);
+                return;
+            }
+
+            SpreadCode(code.Length >= _boxes.Length ? 0 : index, code);
+        }
+
+        /// <summary>
+        /// Returns the code characters that were entered, without the ones the box already held, so
+        /// typing 7 beside a 1 gives 7. Text of exactly one code's length is taken whole, since it
+        /// may have been pasted over a selection.
+        /// </summary>
+        string ReadCode(string text, string oldText)
+        {
+            var code = CodeCharacters(text);
+            var oldCode = CodeCharacters(oldText);
+            if (code.Length == _boxes.Length || code.Length <= oldCode.Length)
+            {
+                return code;
+            }
+
+            if (code.StartsWith(oldCode, StringComparison.Ordinal))
+            {
+                return code.Substring(oldCode.Length);
+            }
+
+            if (code.EndsWith(oldCode, StringComparison.Ordinal))
+            {
+                return code.Substring(0, code.Length - oldCode.Length);
+            }
+
+            return code;
+        }
+
+        /// <summary>
+        /// Drops spaces, dashes and other separators, so 482 913 reads as 482913.
+        /// </summary>
+        static string CodeCharacters(string text)
+        {
+            return new string((text ?? string.Empty).Where(c => char.IsLetterOrDigit(c)).ToArray());
+        }
+
+        /// <summary>
+        /// Writes one character per box from the start box on, drops what does not fit, and focuses
+        /// the box after the last one written, or box six when there is none.
+        /// </summary>
+        void SpreadCode(int start, string code)
+        {
+            var count = Math.Min(code.Length, _boxes.Length - start);
+
+            _isSpreading = true;
+            try
+            {
+                for (var i = 0; i < count; i++)
+                {
+                    _boxes[start + i].Text = code[i].ToString();
+                }
+            }
+            finally
+            {
+                _isSpreading = false;
+            }
+
+            _boxes[Math.Min(start + count, _boxes.Length - 1)].Focus();
+        }
+
+        void FocusBoxAfter(int index)
+        {
+            if (index < _boxes.Length - 1)
+            {
+                _boxes[index + 1].Focus();
             }
         }
 
